When settings arrive from another program with a start mode other than the running one, the client asks whether to restart. It keeps no record of having asked, so every later delivery of the same settings brings the same question back, even after a No. Ask once per changed start mode, and ask again only if the mode changes further or returns to the running one and then changes again.

Restart makes one decision before it goes to the dispatcher: if the incoming start mode equals RuntimeData.SysConfig.sysSet.StartModee81 it returns, otherwise it puts the question up. Nothing is kept between calls. The running mode does not change because the user said No, so the comparison comes out the same on the next call and the question reappears. The main window calls this method with a mode it has received, so how often the user is interrupted depends on how often the other program sends its settings, not on whether anything new has happened.

What is missing is a memory of the mode last asked about. I keep it as a nullable start mode that is null while no question has been put, and I record the mode before the message box opens instead of after a No. That ordering matters: a message box keeps the dispatcher working, so a second call with the same mode, coming from another thread while the first question is still open, could stack a second box on top. Recording only the refusal would leave that gap. A plain "already asked" flag would be simpler still, but it would also silence a move to a third mode, which is real news to the user.

Take a client running in mode A that receives B, B, C. At present each of the three calls asks. With the change the first B asks, the second B returns quietly and C asks. For B, A, B the present code asks on both Bs, and so does the new code, because A matches the running mode and clears the memory. I want that: the setting was put back and then changed afresh, so the earlier answer no longer covers it. Only the latest mode is remembered, so B, C, B asks three times, which I accept because each call is a change from the one before.

The dispatcher call suggests that Restart may be entered from a thread other than the UI one, so the check and the record have to happen as one step. I put both under a small lock that is released before the dispatcher is invoked. Holding it while the box is open would block every other caller until the user answered, and could deadlock if the UI thread itself came in. The first comparison still ends the call without touching the dispatcher, and the signature stays as it is, so the main window needs no change.

The summary on Restart has to mention the new rule, since it now describes a method that asks every time. A test should pin down the sequences above by counting questions, plus two simultaneous calls with the same mode giving one. All of this relies on StartModee81 still holding the mode the client started in after new settings arrive, as the summary implies; that is worth confirming where the settings are received.

@@ -18,6 +18,17 @@
     public partial class MainViewModel : INotifyPropertyChanged
     {
         private static readonly MainViewModel _instance = new MainViewModel();
+
+        /// <summary>
+        /// Guards _askedStartMode: the settings may come in on any thread.
+        /// </summary>
+        private readonly object _askedStartModeLock = new object();
+
+        /// <summary>
+        /// The start mode the restart question was last asked for; null when none was asked
+        /// since the settings last held the mode the client started in.
+        /// </summary>
+        private SystemSet.StartMode81? _askedStartMode;
 
         public static MainViewModel Instance
         {
@@ -69,13 +80,24 @@
         /// <summary>
         /// After the settings came from another program: when the start mode is not the one the
         /// client started in, asks whether to restart and, on Yes, closes the main window as a
-        /// restart (IsRestart; the window then starts the program again).
+        /// restart (IsRestart; the window then starts the program again). The same start mode
+        /// is asked for only once, until another one comes or the started one is set again.
         /// </summary>
         public void Restart(SystemSet.StartMode81 startMode)
         {
-            if (startMode == RuntimeData.SysConfig.sysSet.StartModee81)
+            lock (_askedStartModeLock)
             {
-                return;
+                if (startMode == RuntimeData.SysConfig.sysSet.StartModee81)
+                {
+                    _askedStartMode = null;
+                    return;
+                }
+                if (startMode == _askedStartMode)
+                {
+                    return;
+                }
+                // Kept before the question opens, so that a repeat meanwhile opens no second one.
+                _askedStartMode = startMode;
             }
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
